The answer grading in OnContinuePressed carries the same per-shape feedback logic twice, once for a wrong answer and once for a right one. Each copy runs about forty lines, and the same compare-and-colour rule is repeated four times inside it, once per shape. Any change to how a shape is marked green, red or white has to be made in eight places, and the two branches can easily drift apart. Rewrite this so the feedback rule exists once and both outcomes share it. The colours, sounds, messages and flow the player sees must stay exactly as they are now.

OnContinuePressed parses the four inputs and looks up the answer key for the current image. It then reads the expected counts into mCircle, mSquare, mRectangle and mTriangle. One condition decides the outcome: if any entered count differs from its expected count, the answer is wrong. Each branch then does its own bookkeeping. The wrong branch shows "Incorrect! Lets try again!", plays the Wrong sound and bumps incorrectCount. The right branch bumps correctCount and then takes the third-correct, first-correct or second-correct path.

Before most of that bookkeeping, both branches build two lists of UIInput, one for correct labels and one for incorrect labels. They fill the lists with the same four if/else pairs, one per shape, and pass them to ColorLabels in green and red. Apart from the comment in the wrong branch, the two copies match character for character. Inside each copy the per-shape rule appears four times with only the variable names changed. The rule is short: if entered equals expected and entered is not 0, the shape goes to the correct list. If they differ and at least one of them is nonzero, it goes to the incorrect list. Otherwise the label keeps the white it was given in EnableAnswerBox.

This duplication is what I want to remove. Nothing is broken today, but a change to the rule has eight places to touch, and the duplication also hides something. The right branch can only be reached when all four counts match. So its incorrect list is always empty, and its red ColorLabels call never colours anything. A reader has to work that out from the surrounding condition; the structure does not show it.

My plan is to move the feedback into one method that is called once, before the outcome is decided. That method builds the two lists and calls ColorLabels for green and red. For the per-shape rule it uses a small helper that takes the UIInput, the entered value, the expected value and both lists. The helper holds the if/else pair a single time. The four shapes are sorted in the same order as now: circle, square, rectangle, triangle. So the lists, and the order in which ColorLabels walks them, do not change.

I pass the feedback method the answer-key dictionary for the current image along with the four entered values. It reads the expected counts from the dictionary itself. An alternative is to pass eight ints in entered/expected pairs. That signature is long and easy to call with two arguments swapped, because every parameter has the same type. The dictionary is already in hand as item. The four lookups on it have already succeeded a few lines earlier, when mCircle and its siblings were read, so reading them again in the helper cannot throw.

Calling the feedback once, before the branch, instead of once inside each branch follows from how the two branches use it. Nothing in either branch depends on the label colours, and the colours do not depend on anything the branches do. The wrong branch colours the labels and then calls ShowNextImage, plays the sound and increments the counter. Colouring first and then entering the branch gives the same visible result. The right branch increments correctCount before colouring. Moving the colouring ahead of that increment changes nothing either, because the colour rule never reads correctCount.

I also keep the `if` condition that decides right or wrong exactly as it stands. I could have the helper return whether all four shapes matched and branch on that. But the explicit comparison of the four pairs is already clear. Tying the outcome to a method whose job is colouring would make the grading harder to read, not easier. The comment "An answer counts as correct only when all four counts match." stays next to that condition, where it is still true.

The long comment explaining the feedback rule, with its Car example, currently sits inside the wrong branch. It moves to the summary of the new feedback method, because that is now where the rule lives. Left in the branch, it would describe code that is no longer there.

To check that nothing changes, take the Car example from that comment. The key is circle 2, square 0, rectangle 2, triangle 0, and the player enters 2, 0, 3, 0. Today the condition fails on rectangle, so the wrong branch runs. Circle matches with a nonzero value and goes green. Square and triangle match at 0 and stay white. Rectangle differs and goes red. Under the new lines the feedback method runs first. The helper puts circle in the correct list, skips square and triangle, and puts rectangle in the incorrect list, so the result is a green circle, a red rectangle, and a white square and triangle. Then the same wrong branch shows the same message, plays Wrong and counts the miss.

A second case covers zero entries against nonzero expectations. Sun's key is circle 1, square 0, rectangle 0, triangle 7, and the player leaves every input at 0. Today the wrong branch marks circle red, because 0 differs from 1 and the expected value is nonzero. It leaves square and rectangle white, and it marks triangle red. The helper applies the same test and produces the same two red labels. For a right answer, say Bird with 1, 1, 1, 1, all four labels go green today and after the change, and the red call receives an empty array in both versions.

The edge paths need a look too. On the third correct answer the right branch sets "Great Job!", plays LevelUp, calls GameController.instance.DisableShappyTutorial(), sets tutJustEnded and returns. The labels have already been coloured by then, as they are today. On the fifth miss the wrong branch has already coloured the labels before the hide-everything block runs, and that still holds. The exceptions do not move either. int.Parse and the answer-key lookup that can throw KeyNotFoundException both come before the feedback call. A bad input or an unknown texture name fails at the same point, before any label is touched.

Nothing outside OnContinuePressed changes. ColorLabels keeps its signature and is now called only from the new method. The two new methods are private to the class, so nothing else in the program can depend on them. The scene set-up that assigns circle, square, rectangle and triangle, and GameController calling Startx, are unaffected. The public members, and the static tutJustEnded that ShappyGame reads and clears, keep their names and behaviour.

A test should pin the colour of each label after a wrong answer and after a right one, for at least the Car and Sun inputs above. It should check green for a nonzero match, red for any mismatch, and white for a shape both expected and entered as 0. It should also confirm that a right answer still advances the flow as before: the first correct answer shows "Lets try some shapes!" and the third ends the tutorial. Together these show that sharing the rule did not change behaviour in either outcome.

@@ -204,57 +204,11 @@
 		int mSquare = item["Square"];
 		int mRectangle = item["Rectangle"];
 		int mTriangle = item["Triangle"];		
+		// The labels are coloured once, before grading; the colours do not depend on the outcome.
+		ShowShapeFeedback(item, m_Circle, m_Square, m_Rectangle, m_Triangle);
 		// An answer counts as correct only when all four counts match.
 		if(m_Circle != mCircle || m_Square != mSquare || m_Rectangle != mRectangle || m_Triangle != mTriangle)
 		{
-			List<UIInput> correctLabels = new List<UIInput>();
-			List<UIInput> incorrectLabels = new List<UIInput>();
-			// Per-shape feedback: a matching nonzero count turns green and a mismatch turns red,
-			// while a shape that was both expected and entered as 0 stays white. For example, for
-			// Car (2,0,2,0), entering 2,0,3,0 gives a green circle, a red rectangle, and a white
-			// square and triangle.
-			if(m_Circle == mCircle)
-			{
-				if(m_Circle != 0)
-					correctLabels.Add(circle);
-			}
-			else
-			{
-				if(m_Circle != 0 || mCircle != 0)
-					incorrectLabels.Add(circle);
-			}
-			if(m_Square == mSquare)
-			{
-				if(m_Square != 0)
-					correctLabels.Add(square);
-			}
-			else
-			{
-				if(m_Square != 0 || mSquare != 0)
-					incorrectLabels.Add(square);
-			}
-			if(m_Rectangle == mRectangle)
-			{
-				if(m_Rectangle != 0)
-					correctLabels.Add(rectangle);
-			}
-			else
-			{
-				if(m_Rectangle != 0 || mRectangle != 0)
-					incorrectLabels.Add(rectangle);
-			}
-			if(m_Triangle == mTriangle)
-			{
-				if(m_Triangle != 0)
-					correctLabels.Add(triangle);
-			}
-			else
-			{
-				if(m_Triangle != 0 || mTriangle != 0)
-					incorrectLabels.Add(triangle);
-			}
-			ColorLabels(Color.green,correctLabels.ToArray());
-			ColorLabels(Color.red,incorrectLabels.ToArray());
 			ShowNextImage("Incorrect! Lets try again!");
 			AudioHandler.instance.PlayAudio(AudioHandler.instance.Wrong);
 			incorrectCount ++;
@@ -262,50 +216,6 @@
 		else
 		{
 			correctCount++;
-			List<UIInput> correctLabels = new List<UIInput>();
-			List<UIInput> incorrectLabels = new List<UIInput>();
-			if(m_Circle == mCircle)
-			{
-				if(m_Circle != 0)
-					correctLabels.Add(circle);
-			}
-			else
-			{
-				if(m_Circle != 0 || mCircle != 0)
-					incorrectLabels.Add(circle);
-			}
-			if(m_Square == mSquare)
-			{
-				if(m_Square != 0)
-					correctLabels.Add(square);
-			}
-			else
-			{
-				if(m_Square != 0 || mSquare != 0)
-					incorrectLabels.Add(square);
-			}
-			if(m_Rectangle == mRectangle)
-			{
-				if(m_Rectangle != 0)
-					correctLabels.Add(rectangle);
-			}
-			else
-			{
-				if(m_Rectangle != 0 || mRectangle != 0)
-					incorrectLabels.Add(rectangle);
-			}
-			if(m_Triangle == mTriangle)
-			{
-				if(m_Triangle != 0)
-					correctLabels.Add(triangle);
-			}
-			else
-			{
-				if(m_Triangle != 0 || mTriangle != 0)
-					incorrectLabels.Add(triangle);
-			}
-			ColorLabels(Color.green,correctLabels.ToArray());
-			ColorLabels(Color.red,incorrectLabels.ToArray());
 			Debug.LogError(correctCount);
 			// The third correct answer finishes the run and returns early, so the Correct sound
 			// and the five-miss check are skipped. The first correct answer shows a message and
@@ -390,6 +300,41 @@
 		OverlayAlpha.Play();
 	}
 
+	/// <summary>
+	/// Per-shape feedback: a matching nonzero count turns green and a mismatch turns red, while a
+	/// shape that was both expected and entered as 0 stays white. For example, for Car (2,0,2,0),
+	/// entering 2,0,3,0 gives a green circle, a red rectangle, and a white square and triangle.
+	/// </summary>
+	void ShowShapeFeedback(Dictionary<string,int> expected, int enteredCircle, int enteredSquare, int enteredRectangle, int enteredTriangle)
+	{
+		List<UIInput> correctLabels = new List<UIInput>();
+		List<UIInput> incorrectLabels = new List<UIInput>();
+		SortShape(circle, enteredCircle, expected["Circle"], correctLabels, incorrectLabels);
+		SortShape(square, enteredSquare, expected["Square"], correctLabels, incorrectLabels);
+		SortShape(rectangle, enteredRectangle, expected["Rectangle"], correctLabels, incorrectLabels);
+		SortShape(triangle, enteredTriangle, expected["Triangle"], correctLabels, incorrectLabels);
+		ColorLabels(Color.green,correctLabels.ToArray());
+		ColorLabels(Color.red,incorrectLabels.ToArray());
+	}
+
+	/// <summary>
+	/// Puts one shape's input into the correct or incorrect list, or into neither when it should
+	/// stay white.
+	/// </summary>
+	void SortShape(UIInput input, int entered, int expected, List<UIInput> correctLabels, List<UIInput> incorrectLabels)
+	{
+		if(entered == expected)
+		{
+			if(entered != 0)
+				correctLabels.Add(input);
+		}
+		else
+		{
+			if(entered != 0 || expected != 0)
+				incorrectLabels.Add(input);
+		}
+	}
+
 	void ColorLabels(Color mColor, UIInput[] mLabels)
 	{
 		for(int index = 0; index < mLabels.Length; index++)
